PickControl draws its cards as a flat row with two ends, yet moving past either end always jumps to the other side: right on the last card lands on the first, and the page buttons wrap between categories. The arrows beside the card always show both directions, too. Screens need an option, StopAtEnds, off by default, that makes left and right stop at the outermost cards and the page buttons stop at the outermost categories that hold cards, passing over empty ones. While it is on, an arrow appears only if that direction leads somewhere. Screens that leave it off must behave as today.

The movement lives in StepSelection. It starts from mainSelection and computes (index + step + items.Count) % items.Count until it meets an item that is not a separator. The modulo is the whole cause of the behaviour: there is no state in which the row has an end, so a screen that wants one has nothing to set.

With five plain cards and mainSelection at 4, a step of 1 gives (4 + 1 + 5) % 5, which is 0, so the selection leaps from the last card to the first. A step of -1 from 0 gives 4, as the comment beside the line spells out. For a player the row slides from one extreme to the other in a single press, which hides the fact that the end was reached.

The page buttons do the same at a coarser grain. FlipPageLeft takes the current CategoryIndex minus one and replaces a negative result with categoryCount - 1; FlipPageRight uses a modulo by categoryCount. Stopping only the single steps would leave a row that has ends for left and right but none for paging, so both kinds of movement have to follow the same setting.

The arrows complete the picture. When ShowEquipArrows is set, "<" and ">" are drawn unconditionally. That is honest while the row wraps, since each direction always has a target, apart from a row with a single card. Once the row can stop, an arrow pointing at nothing would be a false promise, so the drawing has to ask the same question as the movement.

I make this a property on the control, false by default. Wrapping is what every present screen gets, and some of them probably rely on it, so changing the behaviour outright is not acceptable. I place it beside ForceCardSelectionHighlight as a plain property, without the editor attributes. The serialiser for this control reads and writes its fields one by one, so a new stored field would shift the format of saved menus, and an editor property that is never saved would mislead whoever sets it.

For the steps, I move the search out of StepSelection into FindStep, which returns the index a step would reach without moving anything. The modulo line stays as it is; in front of it, when StopAtEnds is on, I check whether index + step falls below 0 or reaches items.Count, and in that case return mainSelection. With the five cards, a step of 1 from 4 now finds 5 >= 5 and answers 4, while a step of 1 from 3 still answers 4 by the usual path.

A simpler test in StepSelection, such as refusing to move when mainSelection is items.Count - 1, does not hold up because of separators. Take cards at 0 and 1 followed by a separator at 2. From 1, the next index is inside the list, so that test lets the step through, and the search then has to decide what to do past the separator. Checking the bound on every turn of the loop handles it: index 2 is skipped, 3 reaches the count of 3, and the answer is 1. The HUD's status menu adds separators among its cards, so such a layout is realistic.

StepSelection then needs one decision: what a blocked press does. I return before the hover is cleared, so the press has no effect whatsoever. Falling through would drop HoverActive for a move that does not happen, and the details could probably flicker away from the card under the mouse. The early return applies only with StopAtEnds on; a wrapping row with one card also gets its own index back, and there the hover is still cleared as it is now.

Paging could stop by simply asking for the neighbouring category number and doing nothing if it is out of range. The weakness is an empty category, made by two separators in a row: the neighbour has no card, and the player is held there although there are cards further on. When wrapping, one can at least go round the other way; with ends there is no other way. So SeekToNearestCategory walks the items outwards from mainSelection and takes the first card whose CategoryIndex differs from the current one, then hands that number to SeekToCategory.

An example shows the difference. Cards sit at 0 and 1, a separator at 2, a card at 3 and a separator at 4, which makes two categories. From 3, FlipPageRight computes (1 + 1) % 2 and goes to category 0. With StopAtEnds the walk sees only the separator at 4, runs off the list and leaves the selection at 3. From 1, FlipPageLeft now goes to category 1; with the option on, the walk meets only card 0, which is in the same category, and nothing moves.

The walk also copes with cards that follow the last separator. The wrapping arithmetic never yields a number above categoryCount - 1, and if the count follows the separators, as the comment in FlipPageLeft suggests, such cards are never a paging target from the categories before them. With the option on, they are reached because the walk looks at the cards themselves. I leave the wrapping path alone here, as its results must stay what they are. CategoryTabControl calls FlipPageLeft and FlipPageRight with no arguments, so it follows whichever mode its picker is in.

For the arrows, CanStep returns true whenever the row wraps, and otherwise compares FindStep with mainSelection. The choice of mainSelection matters when the mouse is over another card: the arrows are probably drawn round the hovered card, but left and right always move from the main selection. An arrow should tell what the key will do, so I judge it from there. Greying a blocked arrow instead of dropping it is possible, but its absence is the clearer sign that the row ends.

A few corners remain. A row with a single card shows no arrows with the option on and ignores both directions. A row made only of separators ends up on mainSelection in either mode, since a full turn of the modulo comes back to the start. An empty row leaves StepSelection before any search, and SeekToNearestCategory returns when CurrentItem is null.

Tests should pin both modes. With the option off, right from the last of five cards gives 0 and left from 0 gives 4. With it on, both leave MainSelection where it is, including when a separator closes the row. For paging, I want a blocked flip at each end, a flip across an empty category, and a flip to cards behind the last separator. The arrows are harder to assert without a renderer, but they share FindStep with the movement, so the step tests cover most of the rule.

@@ -30,7 +30,8 @@
 	/// <summary>
 	/// Row of cards, one per item, centred on the main selection: the selected card shows its
 	/// Large visual, its neighbours their Medium one and the others their Small one. While it has
-	/// the menu's focus, left and right move the selection; the mouse hovers and clicks cards;
+	/// the menu's focus, left and right move the selection, wrapping round the ends of the row
+	/// unless StopAtEnds is set; the mouse hovers and clicks cards;
 	/// toggling items (equip, buy) goes through ValidateToggleCallback. Separators split the items
 	/// into categories.
 	/// </summary>
@@ -394,6 +395,13 @@
 		public LocID TextToggleOff { get; set; }
 		public bool ForceCardSelectionHighlight { get; set; }
 
+		/// <summary>
+		/// Left and right stop at the outermost cards, and the page buttons at the outermost
+		/// categories that have a card, instead of wrapping round. The equip arrow of a side with
+		/// no card left to go to is not drawn. Set from code only: it is not saved with the menu.
+		/// </summary>
+		public bool StopAtEnds { get; set; }
+
 		public PickControl()
 			: base()
 		{
@@ -575,10 +583,16 @@
 		}
 
 		/// <summary>
-		/// Moves to the first item of the previous category, wrapping to the last.
+		/// Moves to the first item of the previous category, wrapping to the last unless
+		/// StopAtEnds is set.
 		/// </summary>
 		public void FlipPageLeft()
 		{
+			if (StopAtEnds)
+			{
+				SeekToNearestCategory(-1);
+				return;
+			}
 			// The wrap goes to categoryCount - 1, so from category 0 with three separators the
 			// selection moves to the first item of category 2.
 			if (categoryCount > 0 && CurrentItem != null)
@@ -588,8 +602,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves to the first item of the next category, wrapping to the first unless StopAtEnds
+		/// is set.
+		/// </summary>
 		public void FlipPageRight()
 		{
+			if (StopAtEnds)
+			{
+				SeekToNearestCategory(1);
+				return;
+			}
 			if (categoryCount > 0 && CurrentItem != null)
 			{
 				// With three categories, category 2 wraps to (2 + 1) % 3 = 0.
@@ -782,11 +805,37 @@
 			{
 				return;
 			}
+			int index = FindStep(step);
+			// A press against the end of the row does nothing at all, so a card under the mouse
+			// keeps its hover.
+			if (StopAtEnds && index == mainSelection)
+			{
+				return;
+			}
+			// Hover is cleared before the selection moves, so the display follows the new main
+			// selection rather than a card under the mouse.
+			HoverActive = false;
+			HoverItemID = -1;
+			MainSelection = index;
+		}
+
+		/// <summary>
+		/// The index a step from the main selection leads to; with StopAtEnds, the main selection
+		/// itself when no card is left on that side.
+		/// </summary>
+		private int FindStep(int step)
+		{
 			int index = mainSelection;
 			// The loop steps at most once per item, so if every item is a separator it stops on
 			// the last index it reached.
 			for (int i = 0; i < items.Count; i++)
 			{
+				// The bound is checked on every turn, so a separator closing the row does not
+				// count as somewhere to go.
+				if (StopAtEnds && (index + step < 0 || index + step >= items.Count))
+				{
+					return mainSelection;
+				}
 				// Adding items.Count keeps the index positive, so stepping -1 from 0 with five
 				// items gives (0 - 1 + 5) % 5 = 4.
 				index = (index + step + items.Count) % items.Count;
@@ -796,11 +845,37 @@
 					break;
 				}
 			}
-			// Hover is cleared before the selection moves, so the display follows the new main
-			// selection rather than a card under the mouse.
-			HoverActive = false;
-			HoverItemID = -1;
-			MainSelection = index;
+			return index;
+		}
+
+		/// <summary>
+		/// Whether a step has somewhere to go; always true while the row wraps.
+		/// </summary>
+		private bool CanStep(int step)
+		{
+			return !StopAtEnds || FindStep(step) != mainSelection;
+		}
+
+		/// <summary>
+		/// Moves to the closest category on one side that has a card, or nowhere if there is none.
+		/// </summary>
+		private void SeekToNearestCategory(int step)
+		{
+			PickItem current = CurrentItem;
+			if (current == null)
+			{
+				return;
+			}
+			// Walking over the cards rather than the category numbers passes over empty
+			// categories and also finds the cards after the last separator.
+			for (int i = mainSelection + step; i >= 0 && i < items.Count; i += step)
+			{
+				if (!items[i].IsSeparator && items[i].CategoryIndex != current.CategoryIndex)
+				{
+					SeekToCategory(items[i].CategoryIndex);
+					return;
+				}
+			}
 		}
 
 		private void Toggle(bool mouseClick)
@@ -951,8 +1026,16 @@
 			if (ShowEquipArrows)
 			{
 				float y = rect.Center.Y;
-				renderer.DrawTextAligned(FONT, new Vector2(rect.Left - ArrowPadding, y), "<", Color.White, Color.Black, Renderer.Alignment.CenterRight);
-				renderer.DrawTextAligned(FONT, new Vector2(rect.Right + ArrowPadding, y), ">", Color.White, Color.Black, Renderer.Alignment.CenterLeft);
+				// Left and right move from the main selection even while another card is hovered,
+				// so the arrows are judged from there too.
+				if (CanStep(-1))
+				{
+					renderer.DrawTextAligned(FONT, new Vector2(rect.Left - ArrowPadding, y), "<", Color.White, Color.Black, Renderer.Alignment.CenterRight);
+				}
+				if (CanStep(1))
+				{
+					renderer.DrawTextAligned(FONT, new Vector2(rect.Right + ArrowPadding, y), ">", Color.White, Color.Black, Renderer.Alignment.CenterLeft);
+				}
 			}
 
 			LocID action = ActionText;
